The Grenadier's blast size can't be tuned per unit. It always uses the blast prefab's own scale. The only enlargement is relic 96 for Army units, which applies the fixed factors 1.58 and 2, written straight into the detonation code. Designers who want a stronger or weaker grenadier variant, or a different relic boost, have to change the shared prefab or edit code. The blast size should be adjustable on the unit itself, both without relics and for the relic boosts. Stacking must stay as today, and current grenadiers must keep exactly the same blast sizes.

Today the Grenadier decides the size of its blast inside its detonation branch. When the distance to the target is within attackRange plus the target's radius, an Army grenadier counts the relic 96 sources, one from relicManager and one from masteryManager. It then sets the private field scaleAdjust to 1.58 for one source or 2 for two. Otherwise scaleAdjust keeps its initial 1. After spawning the Bullet_Blast at its own position, it multiplies the blast's localScale by scaleAdjust. The only way to change the size of a grenadier's blast outside that relic rule is to change the prefab's own scale.

That is awkward because the unit is set up with a shared prefab. The unit catalog assigns bigBlast as the Grenadier's blastPrefab, and that prefab is probably used by other units as well. Rescaling it for one grenadier variant would therefore rescale other explosions too. The two relic factors are magic numbers sitting in the middle of the update loop, so balancing them also means digging into the AI code.

The feature is three public float fields on the Grenadier. baseBlastScale is the multiplier applied with no relic active. oneRelicBlastMultiplier and twoRelicBlastMultiplier are the extra factors for one or two active relic 96 sources. They default to 1, 1.58 and 2, so every existing grenadier, including the catalog one that only sets blastPrefab, gets the same blast as today. Public fields match how blastPrefab is already exposed on this class. That lets the catalog or the inspector set them the same way it sets the prefab.

I want the relic factors to multiply the base scale, not replace it. If they replaced it, a designer who gives a heavy grenadier a base scale of 1.5 would see the blast grow only to 1.58 when the first relic arrives. That would be a barely visible gain and would feel like a bug. With multiplication, the relic keeps its meaning as a proportional boost over whatever the unit has. With the defaults the two readings coincide, because 1 × 1.58 is 1.58 and 1 × 2 is 2. So this choice does not alter any current result.

The relic counting moves out of UnitSpecialUpdate into a private GetBlastScale method. It returns the final multiplier. The detonation branch then reads as what it does: play the sound, spawn the blast, configure it, scale it, die. The counting logic itself stays as it is. It checks relicManager and masteryManager for 96 and applies the one-source factor when exactly one is active and the two-source factor when both are. Non-Army factions return the base scale straight away, just as today they never entered the relic block and kept scaleAdjust at 1.

The private scaleAdjust field goes away. It was only ever written and read within the same detonation, right before Die and Destroy. No other class can reach it because it is private, so nothing outside depends on it. Keeping it alongside a computed value would leave two sources of truth for the same number. The method is evaluated at the same point as before, on the frame the grenadier detonates, so relics gained mid-battle are picked up exactly as they are now.

I considered a single overall multiplier plus leaving the relic numbers hard-coded. That fixes the per-variant case but still buries the 1.58 and 2 in the loop. The task explicitly wants the relic boost tunable too, and three fields cost little. I also considered a lookup array indexed by relic count. That would be more general than a rule with exactly two sources, but it is harder to read in the inspector and invites an out-of-range index. I don't see that as an improvement over two named fields.

For edge cases: a base scale of 0 would produce a blast with zero scale, and a negative one would mirror the blast. I don't clamp these. Nothing in the surrounding code clamps the existing scale either, and a designer setting such values presumably means it or will notice at once. An enemy-faction grenadier ignores the relic multipliers entirely, as before. Setting a multiplier to 1 effectively switches off that relic boost for a variant, which is a reasonable use of the option.

Two examples. First, an Army grenadier with the defaults and only the mastery relic active. Today relicCount is 1, scaleAdjust becomes 1.58, and a prefab of scale 1 becomes 1.58. With the new lines GetBlastScale returns 1 × 1.58, so the blast is still 1.58. Second, a variant with baseBlastScale set to 1.5 and both relics active. Today this variant cannot exist short of editing the prefab, and the blast would reach 2. With the new lines it becomes 1.5 × 2, so 3. The same variant on the enemy side gets 1.5.

A test should pin down that an Army grenadier with default fields produces scales of 1, 1.58 and 2 for zero, one and two relic sources. A non-Army grenadier should always get the base scale. A non-default base should be multiplied, not overridden, by the relic factors. The header comment, which says relic 96 enlarges the blast, needs a small update to mention the per-unit tuning. The comment on the localScale line also has to change, because the 1.58 or 2 it quotes now depends on the fields.

@@ -1,14 +1,21 @@
 /*
  * Suicide unit with its own loop in place of the shared archer or soldier AI. It finds a target
  * and walks to it; once in range and off cooldown, it spawns a blast at its own position, then
- * dies and destroys its object. Relic 96 enlarges that blast for Army units.
+ * dies and destroys its object. The blast size is tunable per unit, and relic 96 enlarges it
+ * further for Army units.
  */
 using UnityEngine;
 
 public class Grenadier : Unit
 {
-    private float scaleAdjust = 1f;
     public Bullet_Blast blastPrefab;
+
+    // Multiplier applied to the blast prefab's scale when no relic 96 source is active.
+    public float baseBlastScale = 1f;
+    // Extra multipliers on top of baseBlastScale for Army units with one or two active
+    // relic 96 sources.
+    public float oneRelicBlastMultiplier = 1.58f;
+    public float twoRelicBlastMultiplier = 2f;
 
     protected override void UnitSpecialUpdate()
     {
@@ -41,29 +48,6 @@
             // triggers within 1.5 units.
             if (distance <= attackRange + targetRadius)
             {
-                if (faction == Faction.Army)
-                {
-                    // One relic 96 source scales the blast by 1.58 and two by 2; with none,
-                    // scaleAdjust stays 1.
-                    int relicCount = 0;
-                    if (relicManager.CheckRelicActive(96))
-                    {
-                        relicCount++;
-                    }
-                    if (masteryManager.CheckRelicActive(96))
-                    {
-                        relicCount++;
-                    }
-                    if (relicCount == 1)
-                    {
-                        scaleAdjust = 1.58f;
-                    }
-                    if (relicCount == 2)
-                    {
-                        scaleAdjust = 2f;
-                    }
-                }
-
                 PlayAttackSound();
 
                 Bullet_Blast blast = Instantiate(blastPrefab, transform.position, Quaternion.identity);
@@ -73,8 +57,9 @@
                 blast.parentUnit = this;
                 blast.groundOnly = groundOnly;
                 blast.parentUnitNameKey = nameKey;
-                // Multiplies the new instance's prefab scale, so a scale of 1 becomes 1.58 or 2.
-                blast.gameObject.transform.localScale *= scaleAdjust;
+                // Multiplies the new instance's prefab scale; with the default fields a scale of 1
+                // stays 1, or becomes 1.58 or 2 with one or two relic 96 sources.
+                blast.gameObject.transform.localScale *= GetBlastScale();
                 Die();
                 Destroy(gameObject);
             }
@@ -86,4 +71,34 @@
 
         }
     }
+
+    // Scale applied to the spawned blast: baseBlastScale, further multiplied for Army units by
+    // oneRelicBlastMultiplier or twoRelicBlastMultiplier when one or two relic 96 sources are active.
+    private float GetBlastScale()
+    {
+        float scale = baseBlastScale;
+        if (faction != Faction.Army)
+        {
+            return scale;
+        }
+
+        int relicCount = 0;
+        if (relicManager.CheckRelicActive(96))
+        {
+            relicCount++;
+        }
+        if (masteryManager.CheckRelicActive(96))
+        {
+            relicCount++;
+        }
+        if (relicCount == 1)
+        {
+            scale *= oneRelicBlastMultiplier;
+        }
+        if (relicCount == 2)
+        {
+            scale *= twoRelicBlastMultiplier;
+        }
+        return scale;
+    }
 }
